The log writer states the same rules several times. The check that decides whether a line passes the current level is written out in full for text lines and again for empty lines. The dated file name is assembled separately for each term, and the write step chooses between creating and appending although both should end the same way. These copies can drift apart. State each rule once, keeping file names, line contents and filtering as they are. The only accepted difference is that a file appearing just as its first entry is written gets added to, not overwritten.

The level rule exists twice today. _WriteLog returns early when Level is None, and again when Level is Release and the line is a Debug line. The method that writes a bare "\n" carries the same two tests, differing only in the spacing inside the parentheses. An empty line is meant to appear exactly where a text line of its kind would, but nothing holds the two together. If someone adds a level or changes what Release lets through, they have to remember both places, and a miss would show up only as stray or absent blank lines.

The file name in _Output has a similar problem. The Daily, Monthly and Yearly cases each repeat the whole string.Format call with the same "{0}{1}.{2}" pattern, the same LogFileName and the same LogFileExtension. The only thing that really varies is the date format: yyyyMMdd, yyyyMM or yyyy. A reader has to compare three long lines to find that out, and any change to the shape of the name has to be made three times.

The last piece is the write itself. _Output asks File.Exists, then calls File.AppendAllText if the file is there and File.WriteAllText if it is not. AppendAllText already creates a missing file, and without an explicit encoding both calls write UTF-8 without a byte order mark. The branch therefore buys nothing in the ordinary case and adds one more file system query to each entry.

For the level rule I want a small private predicate, _PassesLevel, taking the LineOutputType and returning whether the line may be written. It returns false for None and otherwise returns Level != OutputLevel.Release || outputType != LineOutputType.Debug, which is the exact negation of the second early return. Both methods then ask one question and return when the answer is false. The comment explaining None and Release moves to the predicate, since that is where the rule now lives. I prefer this to having one writing method call the other, because _WriteLog puts a timestamp and type tag in front of its content, and an empty line must stay a bare newline.

For the name I put the choice in _GetLogFileName, where the switch selects only a date format and a single string.Format at the end builds the result. None still returns LogFileName verbatim, with no date and no extension. A format table keyed by OutputTerm would also work, but None does not fit it, so it would need a special case beside the table. The switch also keeps the look of the present code.

One detail needs care here. The present switch has no default, so a Term outside the four named values leaves logFileName at its initial string.Empty, and the check that follows returns without writing. The new method therefore needs an explicit default that returns string.Empty; falling through to the shared format with an empty date pattern would put the culture's general date and time text into the name instead of leaving it empty. The method is called inside the same try block, so if building the name throws, the exception is still swallowed as it is now. A null LogFileName under None also still gets past the comparison with string.Empty and fails later inside that same try.

Some values to check this against. With Level at Release, a Debug line meets the second test today and is dropped; under the predicate, Level != Release is false and outputType != Debug is false, so the result is false and the line is dropped again. An Error line at Release makes the second operand true and goes through, as it does now. With prefix Log, extension log and term Monthly on 23 May 2014, the present case gives Log201405.log; the new method picks yyyyMM and reaches Log201405.log through the shared format.

Using AppendAllText alone does change one narrow situation. Today, if another process creates the file after File.Exists has returned false, WriteAllText truncates it and that process loses its first lines. With a plain append, those lines survive and ours follow them. That is the better result for a log, and I do not see anyone depending on the overwrite, but it is a difference and should be named. It does not make concurrent writing safe in general: a sharing violation would still throw and end in the catch.

The order of steps in _Output stays: pick the name, return if it is empty, combine the path, ensure the directory, write, then _Display. The message box therefore still appears only after a successful write. The content still has to bring its own newline, because AppendAllText adds none, so I keep that remark in the comment beside the call.

Tests should pin the filter for all three levels against Information, Error and Debug, once for text lines and once for empty lines, expecting the same verdict in both. They should also check the file name for each of the four terms, and that an undefined term writes nothing. Finally, two successive writes into a fresh directory should leave one file holding both entries in order, which covers both creating the file and adding to it.

@@ -187,17 +187,24 @@
             }
         }
         
+        /// <summary>
+        /// None drops every line; Release drops only Debug lines, so Information and Error lines
+        /// still pass.
+        /// </summary>
+        private static bool _PassesLevel(LineOutputType outputType)
+        {
+            if ( Level == OutputLevel.None )
+            {
+                return false;
+            }
+            return Level != OutputLevel.Release || outputType != LineOutputType.Debug;
+        }
+
         private static void _WriteLog(string content, LineOutputType outputType)
         {
             try
             {
-                // None drops every line; Release drops only Debug lines, so Information and Error
-                // lines still pass.
-                if ( Level == OutputLevel.None )
-                {
-                    return;
-                }
-                if ( Level == OutputLevel.Release && outputType == LineOutputType.Debug )
+                if ( _PassesLevel(outputType) == false )
                 {
                     return;
                 }
@@ -236,11 +243,7 @@
         {
             try
             {
-                if ( Level == OutputLevel.None )
-                {
-                    return;
-                }
-                if (Level == OutputLevel.Release && outputType == LineOutputType.Debug)
+                if ( _PassesLevel(outputType) == false )
                 {
                     return;
                 }
@@ -258,16 +261,7 @@
             string logFilePath = string.Empty;
             try
             {
-                // Term None uses LogFileName verbatim, adding no date and no extension. The other
-                // terms build prefix + date + "." + extension; for example, prefix Log, Monthly
-                // and extension log give LogyyyyMM.log, so one file collects a whole month.
-                switch ( Term )
-                {
-                    case OutputTerm.None   : logFileName = LogFileName;                                                    break;
-                    case OutputTerm.Daily  : logFileName = string.Format("{0}{1}.{2}", LogFileName, DateTime.Now.ToString("yyyyMMdd"), LogFileExtension); break;
-                    case OutputTerm.Monthly: logFileName = string.Format("{0}{1}.{2}", LogFileName, DateTime.Now.ToString("yyyyMM"), LogFileExtension);   break;
-                    case OutputTerm.Yearly : logFileName = string.Format("{0}{1}.{2}", LogFileName, DateTime.Now.ToString("yyyy"), LogFileExtension);     break;
-                }
+                logFileName = _GetLogFileName();
                 // When Term is None and LogFileName is empty, nothing is written.
                 if ( logFileName == string.Empty )
                 {
@@ -280,16 +274,9 @@
                 {
                     Directory.CreateDirectory(LogFileDirectory);
                 }
-                // An existing file is appended to, and a new file is created holding the first
-                // content. Neither call adds a newline, so the content must carry its own.
-                if ( File.Exists(logFilePath) == true )
-                {
-                    File.AppendAllText(logFilePath, content);
-                }
-                else
-                {
-                    File.WriteAllText(logFilePath, content);
-                }
+                // AppendAllText creates the file when it is missing. It adds no newline, so the
+                // content must carry its own.
+                File.AppendAllText(logFilePath, content);
 
                 // The message box is shown only after the write succeeded, because any failure
                 // jumps to the catch first.
@@ -299,6 +286,25 @@
             {
                    //エラー処理なし
             }
+        }
+
+        /// <summary>
+        /// Term None uses LogFileName verbatim, adding no date and no extension. The other terms
+        /// build prefix + date + "." + extension; for example, prefix Log, Monthly and extension
+        /// log give LogyyyyMM.log, so one file collects a whole month.
+        /// </summary>
+        private static string _GetLogFileName()
+        {
+            string dateFormat = string.Empty;
+            switch ( Term )
+            {
+                case OutputTerm.None   : return LogFileName;
+                case OutputTerm.Daily  : dateFormat = "yyyyMMdd"; break;
+                case OutputTerm.Monthly: dateFormat = "yyyyMM";   break;
+                case OutputTerm.Yearly : dateFormat = "yyyy";     break;
+                default                : return string.Empty;
+            }
+            return string.Format("{0}{1}.{2}", LogFileName, DateTime.Now.ToString(dateFormat), LogFileExtension);
         }
 
         private static void _Display(string content)
